The header and footer options on the General tab of the banded list smart panel reflect only the bands that exist when the tab is built. If a header or footer is added while the panel is open, its options stay greyed out. If one is removed or replaced, the options stay enabled and keep writing to a band the list no longer has, so the edit is silently lost. The options should follow the list's current bands while the panel is showing, without notifying the list unless the user changes something.

The heart of the problem is that the decision about which options are available is taken exactly once. The constructor stores the banded list and calls InitializeComponent, and the options setup then tests whether _bandedList.Header and _bandedList.Footer are null. Depending on the answer it binds and enables the editors, or disables them. None of this setup looks at the bands again, so the panel shows a snapshot rather than the list.

The snapshot goes wrong in two directions. Take a list with a header and no footer, which is the example the existing comment uses. Both header editors are enabled and the three footer editors get Enabled = false. If a footer is then added while the panel is open, _bandedList.Footer is no longer null, but the three editors remain disabled until the panel is rebuilt.

The opposite direction is worse, because it looks as if it works. With a header present, _typedValueRepeatHeader is given a ComponentProperty created from the object that _bandedList.Header returned at that moment. Remove that header and the editor still holds the old object and is still enabled. Toggling it changes RepeatOnNewPage on a detached band, and OnValueChanged then tells the list to update although nothing it owns has changed. Replacing the band, as an undo probably does, has the same effect with a new object in place.

So I want the binding step to be repeatable. Creating the editors stays a one-time job; attaching them to bands becomes two methods, one for the header pair and one for the footer trio, each reading the current band, enabling or disabling its editors and remembering what it bound. The first call happens where the if/else blocks stand today, so a freshly opened panel ends up with the same editors enabled as before.

For a missing band the editors still need something to be bound to. Today they keep the fresh HeaderFooterBand they are created with, and I keep that idea: when the band is null, the methods supply a new HeaderFooterBand of the right BandType and leave the editors disabled. That matters mainly on removal, since it releases the old band instead of leaving a greyed editor pointed at it. The orphan-prevention options belong to the banded list itself, so they stay bound to it and only their enabled state depends on the band.

The trigger is the next question. The designer platform already has a standard signal for this, the ComponentChanged event of IComponentChangeService, and the service provider the editor receives is the natural place to ask for it. Polling, or refreshing when the mouse enters the panel, would be cruder and would leave a window in which an edit reaches the wrong band. Rebuilding the whole control on each change would also work, but it would throw away focus and half-finished input for changes unrelated to bands.

I do not filter on the component named in the event arguments. Adding a band may be reported against the banded list, the band or something around them, and guessing wrong would bring the stale state back. Comparing the current Header and Footer with the remembered objects by reference is cheap and answers the real question directly. If both match, the handler returns without touching an editor, so an ordinary property change elsewhere in the report costs two comparisons.

Comparing references rather than just null against non-null is deliberate. A null test would catch adding and removing but miss replacement, where the band exists before and after but is a different object. It is also what keeps an edit in progress safe: when the user toggles an option, the band is the same one, so the resulting change event does not rebind the editor that raised it. This relies on the component returning the same object while the band is unchanged, which still has to be checked; if it did not, the editors would be rebound more often than needed.

Rebinding brings a risk of its own. Assigning ComponentProperty probably can raise ValueChanged on the editor, and OnValueChanged calls UpdateCustomReportItemAndNotify, which probably ends in another ComponentChanged. Without protection, a refresh could mark the report as modified or re-enter itself. A _rebinding flag, set just before a try block and cleared in finally, makes both the refresh method and OnValueChanged return early while the editors are being attached. That also meets the requirement that only a user's change notifies the list.

In OnValueChanged the old null test on _bandedList goes away at the same time. The constructor throws ArgumentNullException for a null list and its comment says the rest of the class needs no further checks, so that test never decides anything. Replacing it with the _rebinding test leaves the method with the one condition that does matter.

Lifetime is the other thing to get right, because the change service probably outlives the panel. If the editor subscribed in its constructor and unsubscribed only on disposal, a panel that is dropped without being disposed would stay alive through the event. I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed instead. An editor that never gets a window never subscribes, destroying the window releases the handler, and a recreated handle simply goes through the pair again.

That choice leaves a gap between construction and the first handle, during which a band could change unseen. Calling the refresh at the end of OnHandleCreated closes it: if nothing changed, the references match and nothing happens. A provider without the change service still works, since the subscription is skipped and the refresh on handle creation still runs. The panel then behaves much as it does today while it is open, rather than failing.

Walking the first example through the new lines: with Footer null, _boundFooter is null and the three footer editors are disabled. When a footer object F is added and the change event arrives, F differs from null, so the footer method binds the repeat and print-at-bottom editors to F, enables all three and stores F. The header reference is unchanged, so the header editors are left alone. Removing F later makes the current value null against a remembered F, and the repeat and print-at-bottom editors go back to a placeholder and all three are disabled.

A test should pin down that sequence with a provider that supplies a change service: add a footer, remove a header, and replace a header with another instance, checking Enabled and the bound object each time. It should also check that none of these refreshes makes OnValueChanged notify the list, while a user edit still does so, and that after the handle is destroyed a further change event no longer reaches the editor. The header comment and the summaries of the options setup and of OnValueChanged need to describe the live behaviour as well, since their current wording presents a one-time setup.

@@ -4,10 +4,13 @@
  * header/footer options. The consume-white-space editor is left out when the PageReport from the
  * service provider passes IsFplReport or IsDashboardReport. The page-break editor is left out when
  * ReportItem passes either check. Edits in the consume-white-space editor and in the nested
- * HeaderFooterEditor call UpdateCustomReportItemAndNotify on the banded list.
+ * HeaderFooterEditor call UpdateCustomReportItemAndNotify on the banded list. While its window
+ * handle exists, HeaderFooterEditor also follows the header and footer bands as they are added,
+ * removed or replaced, so its options match the bands the list has at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner;
@@ -88,6 +91,12 @@
 			private TypedValueEditor _typedValuePreventOrphanedFooter;
 			private TypedValueEditor _typedValuePrintAtBottomFooter;
 			private readonly BandedListComponent _bandedList;
+			private IComponentChangeService _changeService;
+			// The bands the editors are attached to now; null when the list has no such band.
+			private object _boundHeader;
+			private object _boundFooter;
+			// True while editors are being attached to other bands, which is not a user edit.
+			private bool _rebinding;
 
 			public HeaderFooterEditor(IServiceProvider serviceProvider, BandedListComponent bandedList)
 				: base(serviceProvider)
@@ -96,6 +105,37 @@
 				// without further checks.
 				_bandedList = bandedList ?? throw new ArgumentNullException("bandedList");
 				InitializeComponent();
+			}
+
+			/// <summary>
+			/// Starts following component changes. The refresh at the end picks up bands that
+			/// changed between construction and the creation of the handle.
+			/// </summary>
+			protected override void OnHandleCreated(EventArgs e)
+			{
+				base.OnHandleCreated(e);
+				if (_changeService == null)
+				{
+					_changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+					if (_changeService != null)
+					{
+						_changeService.ComponentChanged += OnReportComponentChanged;
+					}
+				}
+				RefreshHeaderFooterOptions();
+			}
+
+			/// <summary>
+			/// Stops following component changes, so the change service does not keep the editor alive.
+			/// </summary>
+			protected override void OnHandleDestroyed(EventArgs e)
+			{
+				if (_changeService != null)
+				{
+					_changeService.ComponentChanged -= OnReportComponentChanged;
+					_changeService = null;
+				}
+				base.OnHandleDestroyed(e);
 			}
 
 			/// <summary>
@@ -126,9 +166,10 @@
 
 			/// <summary>
 			/// Each editor is first bound to a new HeaderFooterBand or to the banded list itself.
-			/// When the matching band exists, the editor is rebound to the real band and enabled;
-			/// otherwise it stays disabled. For example, a list with a header but no footer gets
-			/// both header editors enabled and all three footer editors disabled.
+			/// BindHeaderOptions and BindFooterOptions then attach the editors to the bands that
+			/// exist and enable or disable them. For example, a list with a header but no footer
+			/// gets both header editors enabled and all three footer editors disabled. The same two
+			/// methods run again when a band is added, removed or replaced later.
 			/// </summary>
 			private void InitializeHeaderFooterOptions()
 			{
@@ -140,20 +181,7 @@
 					BandedListSmartPanel.PreventOrphanedHeader,
 					_bandedList,
 					nameof(GrapeCity.ActiveReports.Design.DdrDesigner.Designers.BandedList.BandedListComponent.PreventOrphanedHeader));
-				if (_bandedList.Header != null)
-				{
-					_typedValueRepeatHeader.Enabled = true; 
-					_typedValueRepeatHeader.ComponentProperty =
-						ComponentProperty.Create((object) _bandedList.Header, nameof(_bandedList.Header.RepeatOnNewPage));
-					_typedValuePreventOrphanedHeader.Enabled = true; 
-					_typedValuePreventOrphanedHeader.ComponentProperty =
-						ComponentProperty.Create((object)_bandedList, nameof(_bandedList.PreventOrphanedHeader));
-				}
-				else
-				{
-					_typedValueRepeatHeader.Enabled = false;
-					_typedValuePreventOrphanedHeader.Enabled = false;
-				}
+				BindHeaderOptions();
 
 				_typedValueRepeatFooter = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
 					BandedListSmartPanel.RepeatFooterBand,
@@ -167,33 +195,84 @@
 					BandedListSmartPanel.PrintAtBottomFooter,
 					new HeaderFooterBand(BandType.FooterBand, _bandedList),
 					nameof(HeaderFooterBand.PrintAtBottom));
-				if (_bandedList.Footer != null)
-				{
-					_typedValueRepeatFooter.Enabled = true; 
-					_typedValueRepeatFooter.ComponentProperty =
-						ComponentProperty.Create((object)_bandedList.Footer, nameof(_bandedList.Footer.RepeatOnNewPage));
-					_typedValuePreventOrphanedFooter.Enabled = true; 
-					_typedValuePreventOrphanedFooter.ComponentProperty =
-						ComponentProperty.Create((object)_bandedList, nameof(_bandedList.PreventOrphanedFooter));
-
-					_typedValuePrintAtBottomFooter.Enabled = true; 
-					_typedValuePrintAtBottomFooter.ComponentProperty =
-						ComponentProperty.Create((object)_bandedList.Footer, nameof(_bandedList.Footer.PrintAtBottom));
-				}
-				else
-				{
-					_typedValueRepeatFooter.Enabled = false;
-					_typedValuePreventOrphanedFooter.Enabled = false;
-					_typedValuePrintAtBottomFooter.Enabled = false;
-				}
-			}
-
-			/// <summary>
-			/// Every option change in this editor ends here and refreshes the banded list.
+				BindFooterOptions();
+			}
+
+			/// <summary>
+			/// Attaches the header editors to the current header band. Without a header they are
+			/// disabled, and the repeat option goes to a placeholder band.
+			/// </summary>
+			private void BindHeaderOptions()
+			{
+				object header = _bandedList.Header;
+				bool exists = header != null;
+				object band = header ?? new HeaderFooterBand(BandType.HeaderBand, _bandedList);
+				BindEditor(_typedValueRepeatHeader, band, nameof(HeaderFooterBand.RepeatOnNewPage), exists);
+				BindEditor(_typedValuePreventOrphanedHeader, _bandedList, nameof(_bandedList.PreventOrphanedHeader), exists);
+				_boundHeader = header;
+			}
+
+			/// <summary>
+			/// Attaches the footer editors to the current footer band, in the same way as
+			/// BindHeaderOptions does for the header.
+			/// </summary>
+			private void BindFooterOptions()
+			{
+				object footer = _bandedList.Footer;
+				bool exists = footer != null;
+				object band = footer ?? new HeaderFooterBand(BandType.FooterBand, _bandedList);
+				BindEditor(_typedValueRepeatFooter, band, nameof(HeaderFooterBand.RepeatOnNewPage), exists);
+				BindEditor(_typedValuePreventOrphanedFooter, _bandedList, nameof(_bandedList.PreventOrphanedFooter), exists);
+				BindEditor(_typedValuePrintAtBottomFooter, band, nameof(HeaderFooterBand.PrintAtBottom), exists);
+				_boundFooter = footer;
+			}
+
+			private void BindEditor(TypedValueEditor editor, object component, string propertyName, bool enabled)
+			{
+				editor.Enabled = enabled;
+				editor.ComponentProperty = ComponentProperty.Create(component, propertyName);
+			}
+
+			/// <summary>
+			/// Rebinds only the editors whose band is no longer the one they are attached to, so a
+			/// change elsewhere in the report leaves an edit in progress alone.
+			/// </summary>
+			private void RefreshHeaderFooterOptions()
+			{
+				if (_rebinding)
+				{
+					return;
+				}
+				_rebinding = true;
+				try
+				{
+					if (!ReferenceEquals(_bandedList.Header, _boundHeader))
+					{
+						BindHeaderOptions();
+					}
+					if (!ReferenceEquals(_bandedList.Footer, _boundFooter))
+					{
+						BindFooterOptions();
+					}
+				}
+				finally
+				{
+					_rebinding = false;
+				}
+			}
+
+			private void OnReportComponentChanged(object sender, ComponentChangedEventArgs e)
+			{
+				RefreshHeaderFooterOptions();
+			}
+
+			/// <summary>
+			/// Every option change in this editor ends here and refreshes the banded list. Changes
+			/// raised while the editors are being rebound are not user edits and are ignored.
 			/// </summary>
 			private void OnValueChanged(object sender, EventArgs e)
 			{
-				if (_bandedList != null)
+				if (!_rebinding)
 				{
 					_bandedList.UpdateCustomReportItemAndNotify();
 				}
